When adding, updating or deleting a quality control reason fails, the message shows only the error text. It doesn't say which reason group was on the form, so someone working through reasons from several groups can't tell from the message which entry needs attention. The refusal for a reason that cannot be deleted is a fixed sentence with no context.

The add, update and delete error messages, including that refusal, should end with the code and name of the group shown on the form. With no group filled in, they should read as today. Load errors can stay unchanged.

The messages for a failed add, update or delete are all built the same way. A translated text gets one argument, which is either the document's ErrorDescription or the exception's Message, and the result goes to SetBubbleEvent or to the status bar. Nothing from the form reaches that text. The refusal under DORBEFEN_QualityControl_DataCannotBeDeleted takes no argument at all, so it reads the same for every reason in the system.

That matters once the message is read away from the form. The after-update error goes to the status bar, where the user may already be looking at something else. A cancelled add or delete stays on the same form, but the user still has to match the text to the entry. The information that would help is already on the form, in the user data sources RnGrCodDs and RnGrNamDs, which hold the group code and group name.

I want to append the group to the message as a short suffix such as " (G01 - Surface)". It is plain punctuation around the user's own data, so it needs no new translation and reads the same in every language. Changing the translated texts to take a second placeholder is the obvious alternative. However, the DORBEFEN_ProcessForceForm keys have a generic name and are probably shared with other forms, and a new placeholder would affect all of them.

For the messages with an argument, the suffix goes onto the argument. With code G01, name Surface and an ErrorDescription of "Remarks are too long", the add handler passes "Remarks are too long" to the translation today. With the suffix it passes "Remarks are too long (G01 - Surface)". The translated sentence around the argument is still chosen by the same key, and the delete refusal simply gets the suffix after its translated text.

The group can be incomplete, because a failed add may well be one where the user has not picked a group yet. If both values are blank after trimming, the suffix is empty and the argument is "Remarks are too long", exactly as now. If only the code G01 is there, the suffix is " (G01)", without a dangling separator. The same holds for a name without a code. ValueEx should not be null, but treating null as blank costs nothing in the formatting step.

Timing is the first real constraint. In the failed validation branch of OnFormDataUpdateBefore, tempForm is released and set to null right after SetBubbleEvent. The group therefore has to be read while the message is being built, which happens before the release. Evaluating the suffix inside the GetTranslatedMessage argument gives that order without any restructuring.

The catch in the same method has a different problem. If reading CurrentForm throws, tempForm is still null, as the comment above the release already says. Asking a null form for its data sources would then fail inside the error handling. I therefore choose an empty suffix when tempForm is null and read the group otherwise, and I still do this before the guarded release.

In OnFormDataUpdateAfter the catch calls tempForm.Freeze(false) before it shows the status bar message. If that call returns, tempForm is a usable object, so the suffix can be read from it without a further check. LoadToForm may have written part of the document back by then, but the document was filled from the same form, so the group is probably the same one the user saw.

Delete needs more care than the others. When deletion is allowed, the handler clears the group user data sources first, as its summary says. If one of those assignments throws, the outer catch cancels the delete and reports the error. Reading the group in that catch would find fields that are already partly blank. With G01 and Surface on the form, and the failure coming after the code was cleared, the message would end with " (Surface)" and lose the code. I therefore read the suffix once, right after the form is frozen, and keep it in a local declared outside the try. The refusal and the catch then both use the full " (G01 - Surface)".

The read must never make things worse. It mostly runs while another failure is being reported, and an exception thrown from inside a catch would skip the SetBubbleEvent call that cancels the action. The helper therefore catches its own exceptions, registers them with ExceptionHandler as the handlers here do, and returns an empty suffix. The user then gets the original message instead of a secondary error. In the delete handler this also means that a failed read alone does not block a delete that would otherwise go through.

Each data source object that the helper touches is a COM object, so it has to be released like the others in this class. I start the locals at null and release only those that were obtained, in reverse order of acquisition. The form itself belongs to the caller, so the helper must not release it. The handlers still need it for unfreezing or for their own release afterwards.

Load errors stay as they are on purpose. After a record loads, the group fields are probably filled by the document's own refresh step, so a failure before that point may leave the previous record's group in place. Naming that group would point the user at the wrong entry, which is worse than naming none. I want the header comment to say so, because otherwise the omission looks like an oversight.

What gets registered with ExceptionHandler does not change, because e.Message is still passed on its own. Only the text shown to the user grows. I considered adding the group remarks as well, but remarks can be long and the code and name already identify the group. The identifiers of the two user data sources stay as literals, which matches how the form's fields are addressed elsewhere in this handler.

A test should pin down the text for four field states: both values filled, only the code, only the name, and both blank. It should also cover a delete where clearing a field throws, and check that the message still carries both code and name. The last case worth pinning is an update where CurrentForm throws: the update must still be cancelled, with the plain exception message. Whether the handlers can be driven with a fake form outside the client still has to be checked. If they cannot, these cases are short enough to go through by hand.

@@ -7,6 +7,10 @@
  * events: OnFormDataUpdateBefore keeps the document and form in tempUdo and tempForm, and
  * OnFormDataUpdateAfter writes the document back and releases the form, so the two must run in
  * that order.
+ *
+ * The add, update and delete error messages end with the group shown on the form, see
+ * GetGroupSuffix. The load error message names no group, because the group fields may still hold
+ * the values of the previously shown record when a load fails.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -53,13 +57,15 @@
                 if (!(reason as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false,
                         Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError",
-                            reason.ErrorDescription));
-            }
-            catch (Exception e)
-            {
-                // Any exception also cancels the add. Its message goes into the cancel text and is
-                // registered with ExceptionHandler.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
+                            reason.ErrorDescription + GetGroupSuffix(form)));
+            }
+            catch (Exception e)
+            {
+                // Any exception also cancels the add. Its message goes into the cancel text,
+                // followed by the group, and is registered with ExceptionHandler without the group.
+                SetBubbleEvent(false,
+                    Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError",
+                        e.Message + GetGroupSuffix(form)));
                 ExceptionHandler.RegisterError(e.Message, threadSecurity: true, exception: e);
             }
 
@@ -139,7 +145,7 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        tempUdo.ErrorDescription));
+                        tempUdo.ErrorDescription + GetGroupSuffix(tempForm)));
                     Memory.ReleaseComObject(tempForm);
                     tempForm = null;
                 }
@@ -150,7 +156,12 @@
             catch (Exception e)
             {
 
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                // Without a form there is no group to name. With one, the group has to be read
+                // before the form is released below.
+                var groupSuffix = tempForm == null ? "" : GetGroupSuffix(tempForm);
+                SetBubbleEvent(false,
+                    Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                        e.Message + groupSuffix));
                 // The null check matters because tempForm was cleared above. If reading
                 // CurrentForm throws, tempForm is still null here.
                 if (tempForm != null)
@@ -177,7 +188,9 @@
             {
                 tempForm.Freeze(false);
 
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                // The form is released only in the finally block, so its group can still be read.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                    e.Message + GetGroupSuffix(tempForm));
                 ExceptionHandler.RegisterError(e.Message, threadSecurity: true, exception: e);
             }
             finally
@@ -194,20 +207,27 @@
         /// <summary>
         /// Lets the delete go ahead only when the reason document built from the form reports
         /// CanDelete. Otherwise the delete is cancelled with a translated message. When deletion is
-        /// allowed, the group and in-use user data sources are cleared first.
+        /// allowed, the group and in-use user data sources are cleared first. Both cancel messages
+        /// end with the group that was on the form when the delete started.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var groupSuffix = "";
 
             try
             {
                 form.Freeze(true);
+
+                // Read up front, because the group fields may already be blank, or partly blank,
+                // by the time the catch block builds its message.
+                groupSuffix = GetGroupSuffix(form);
 
                 IReason reason = UdoFactoryClass.CreateDocument("", ObjectTypes.doReason);
                 (reason as UIUDOBean).LoadFromForm(form);
                 if (!reason.CanDelete())
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false,
+                        Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted") + groupSuffix);
                 else
                 {
                     // The inner finally releases these data source objects even if a ValueEx
@@ -238,7 +258,9 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
+                SetBubbleEvent(false,
+                    Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError",
+                        e.Message + groupSuffix));
                 ExceptionHandler.RegisterError(e.Message, threadSecurity: true, exception: e);
             }
             finally
@@ -284,6 +306,60 @@
         }
 
         /// <summary>
+        /// Reads the group code and group name shown on the form and returns them as text to put
+        /// after an error message. The result is empty when no group is filled in or when the
+        /// fields cannot be read. The form stays owned by the caller and is not released here.
+        /// </summary>
+        private static string GetGroupSuffix(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSources dataSources = null;
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            SAPbouiCOM.UserDataSource userDataSourceGroupCode = null;
+            SAPbouiCOM.UserDataSource userDataSourceGroupName = null;
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                userDataSourceGroupCode = userDataSources.Item("RnGrCodDs");
+                userDataSourceGroupName = userDataSources.Item("RnGrNamDs");
+                return FormatGroupSuffix(userDataSourceGroupCode.ValueEx, userDataSourceGroupName.ValueEx);
+            }
+            catch (Exception e)
+            {
+                // Callers are usually reporting another error already. A failed read must not hide
+                // that error or keep the action from being cancelled.
+                ExceptionHandler.RegisterError(e.Message, threadSecurity: true, exception: e);
+                return "";
+            }
+            finally
+            {
+                if (userDataSourceGroupName != null)
+                    Memory.ReleaseComObject(userDataSourceGroupName);
+                if (userDataSourceGroupCode != null)
+                    Memory.ReleaseComObject(userDataSourceGroupCode);
+                if (userDataSources != null)
+                    Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
+                    Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Formats a group as " (code - name)". When only one of the two values is filled in, it
+        /// stands alone in the brackets. When both are blank, the result is an empty string.
+        /// </summary>
+        private static string FormatGroupSuffix(string groupCode, string groupName)
+        {
+            var code = (groupCode ?? "").Trim();
+            var name = (groupName ?? "").Trim();
+            if (code.Length == 0 && name.Length == 0)
+                return "";
+
+            var separator = code.Length > 0 && name.Length > 0 ? " - " : "";
+            return " (" + code + separator + name + ")";
+        }
+
+        /// <summary>
         /// Limits this handler to data events whose FormTypeEx equals "DORBEFEN_Reason".
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
